The V0 dictionary reader converts every entry of the variable array, even when the caller only needs a few of them. A document with large tables or binary values therefore costs the full conversion just to obtain one number. Let whoever constructs the reader supply a condition on an entry's name and declared type, so that entries failing it are passed over without being converted and are absent from the result. Values nested inside an accepted entry are not subject to the condition. Readers constructed as they are today must keep converting every entry.

The reader has one mode today. The constructor takes a dictionary converter and a reader converter, and nothing in it lets a caller say which variables matter. Once an entry's "value" property name has been validated, the very next step is the call to ReadValueAsync, so each value is turned into a TData whatever its name or type. The header comment says the same: every value goes through that dispatch and the whole list goes to the dictionary converter.

That is wasteful when a caller wants a small part of a document. A caller can always discard unwanted variables afterwards, but by then the conversion work is done and the objects exist. Tables, sequences and records make it worse, because they recurse through the same dispatch and convert everything inside them. The useful moment to decide is before ReadValueAsync runs, and this class is the only place that knows both the entry and the reader position at that moment.

The decision can be made cheaply there. At the point where the reader sits on the "value" property name, the variable name and its declared type are both in hand, since they are exactly what ReadValueAsync is about to receive. I therefore make the condition a function of name and type. A plain set of names would cover the single-variable case, but not a caller who wants everything except tables, and that caller probably does not know the names in advance.

I considered wrapping the reader converter so that it returns a default value for unwanted names. That does not work well: the wrapper would also see names belonging to nested values, and the unwanted variable would still end up in the list as a pair with an empty value. Absent and empty are different results, and the dictionary converter should not have to tell them apart. Filtering the finished list is no better, as it saves no conversion at all.

Skipping has to leave the reader exactly where a converted entry leaves it, because all entries share one JsonTextReader. Json.NET's SkipAsync fits this starting position: from a property name it steps onto the value, and if the value opens an object or array it continues to the matching closing token. A scalar or a JSON null needs no more than that first step. One further read should then land on the entry's own EndObject, which I check with the ValidateType helper and a message in the wording the class already uses, and a last read moves on to the next entry or to the end of the array.

This is independent of the declared type, which is the main reason I prefer it to reusing the per-type readers with their results thrown away. Those readers move the position in step with the conversion they feed, so a skip built from them would need to know each one's habits. Following the JSON nesting needs none of that, and it also copes with a value whose shape does not match its declared type, since a rejected value is never interpreted.

Take an array with two entries: "count", declared numeric with value 42, and "rows", declared a table with an object as its value. Today both go through ReadValueAsync and the list holds two pairs. With a condition that rejects FieldType.Table, "count" is converted as before; for "rows" the reader runs to the closing token of the table object, reads the entry's EndObject, and reads once more to reach EndArray. The list then holds only "count". If the condition rejects "count" instead, SkipAsync stops on 42 and the same two reads lead to the StartObject of "rows".

Compatibility is handled by keeping the two-argument constructor and having it delegate with a condition that is always true. ReaderFactory creates this reader for EngineParserVersion.V0, and that construction should go on compiling and converting every entry. I prefer a second constructor to a nullable optional parameter because the field then always holds a function and the entry code needs no separate branch for its absence. Exposing the choice through the factory would be a separate decision.

Two limits deserve a comment in the code. The condition is asked only about entries of the array, not about table cells, sequence items or record fields, because those arrive through the ReadValueAsync delegate and a partly filled table would be a surprising result. And a skipped entry is still tokenized, so the name, type and value properties must still appear in order and malformed JSON inside the value can still fail. The header comment and the one above the list both need rewording, since not every value is converted any more.

Tests should pin the reader position above all. I would reject a scalar, a null, a nested object and an array value in turn, each followed by an accepted entry, and check that the accepted one arrives intact. Rejecting the last entry, and rejecting all of them so that the converter receives an empty list, cover the end of the array. A fake reader converter should confirm that it is never called for a rejected entry, and a record whose field name would fail the condition should still come through whole.

@@ -1,7 +1,9 @@
 /*
- * Parses a JSON array of variable entries into name/value pairs and hands the whole list to the
+ * Parses a JSON array of variable entries into name/value pairs and hands the resulting list to the
  * dictionary converter. Each entry is an object whose name, type and value properties must appear
- * in that order. Every value goes through ReadValueAsync, which picks a reader by the declared
+ * in that order. An entry filter, if one is given, sees the name and declared type of each entry;
+ * the values it turns down are skipped without reaching the reader converter or the list.
+ * Every other value goes through ReadValueAsync, which picks a reader by the declared
  * type. Each of these readers moves onto the value token, passes it to the reader converter and
  * then advances past it. Tables, sequences and records receive ReadValueAsync as a delegate, so
  * nested values recurse through the same dispatch and share one reader position.
@@ -17,17 +19,30 @@
 {
     private readonly IDataDictionaryConverter<TDictionary, TData> _converters;
     private readonly IDataReaderConverter<TData> _readerConverter;
-    
+    private readonly Func<string, FieldType, bool> _entryFilter;
+    
+    // Without a filter every entry of the array is converted.
     public DictionaryReader(IDataDictionaryConverter<TDictionary, TData> converters, IDataReaderConverter<TData> readerConverter)
+        : this(converters, readerConverter, (_, _) => true)
+    {
+    }
+
+    // The filter receives the name and declared type of each entry of the array and returns true
+    // for those to convert. It is not asked about values nested in tables, sequences or records.
+    public DictionaryReader(
+        IDataDictionaryConverter<TDictionary, TData> converters,
+        IDataReaderConverter<TData> readerConverter,
+        Func<string, FieldType, bool> entryFilter)
     {
         _converters = converters;
         _readerConverter = readerConverter;
+        _entryFilter = entryFilter;
     }
 
     public async Task<TDictionary> ReadAsync(JsonTextReader reader, CancellationToken cancellation = default)
     {
-        // Pairs are kept in the order they appear; repeated names are not checked here and are
-        // left to the dictionary converter.
+        // Pairs accepted by the entry filter are kept in the order they appear; repeated names are
+        // not checked here and are left to the dictionary converter.
         var variables = new List<(string, TData)>();
 
         await reader.ReadAsync(cancellation);
@@ -70,6 +85,14 @@
         
         reader.ValidateTypeAndValue(JsonToken.PropertyName, "value", $"Expected a value, found: {reader.Value}");
         
+        // Decided before any conversion starts, so a rejected table or binary costs no more than
+        // reading over its tokens.
+        if (!_entryFilter(variableName, type))
+        {
+            await SkipEntryValueAsync(reader);
+            return;
+        }
+
         // The reader sits on the "value" property name; each type reader starts by stepping onto
         // the value itself.
         var output = await ReadValueAsync(variableName, type, reader);
@@ -88,6 +111,19 @@
             reader.ValidateType(JsonToken.EndObject, $"Expected end of an object, found: {reader.TokenType}");
             await reader.ReadAsync();
         }
+    }
+
+    private static async Task SkipEntryValueAsync(JsonTextReader reader)
+    {
+        // From the "value" property name this steps onto the value and, if that opens an object or
+        // an array, runs on to the matching closing token. The declared type plays no part here.
+        await reader.SkipAsync();
+
+        await reader.ReadAsync();
+        reader.ValidateType(JsonToken.EndObject, $"Expected end of an object, found: {reader.TokenType}");
+
+        // Moves past the entry's closing token, leaving the reader where a converted entry does.
+        await reader.ReadAsync();
     }
 
     private async ValueTask<TData> ReadValueAsync(string variableName, FieldType type, JsonTextReader reader)
